Entries meant for the File, View and Options menus never show up. The generic menus are stored under prefixed names such as "cFile", while callers ask for "File", so the lookup fails and the item is dropped. Adding or inserting an entry or separator, and removing an entry, should find a menu by its name or, failing that, by the caption the user sees, ignoring the mnemonic ampersand. Removal should accept either form for the sub-item too. Menus below the top level should be reachable with a slash-separated path such as "Options/Layout". Existing names keep working and win over captions, and unknown menus are still refused as today.

The trouble starts where the generic menus are built. AddGenericMenuItems gives each entry a Name made of "c" plus the raw string and keeps the raw string as Text. The string "File" therefore becomes an entry named "cFile" with the caption "File". The comment there says it outright: later lookups by category have to pass the prefixed form.

The callers do not do that. The framework builds its bar from "File", "View", "Options" and three more captions, and then the framework, the option service and the side bar service call AddSubMenuItem with "File", "Options" or "View". They also ignore the boolean that comes back, so a refused item is lost without a sign.

With the present lines, AddSubMenuItem("Options", saveLayout) walks the bar and compares each Name with "Options". The generic entry has the Name "cOptions", the comparison is not zero, the loop runs out and the method returns false with nothing added. Under the new lines the same call finds no Name equal to "Options", then finds the entry whose caption is "Options", appends saveLayout to its drop-down and returns true.

One tempting fix is to drop the "c" prefix so that Name and Text agree. I do not want that, because any code that looks up "cFile" today would stop working, and the Name is the one stable handle on these entries. Correcting every caller to pass the prefixed name is the other obvious route, but it spreads a private naming habit across the program and invites the next service to make the same mistake. Accepting both forms in the lookup leaves the stored names alone and makes the natural call work.

Precedence matters once two forms are accepted. FindItem makes a full pass over the Names before it looks at any caption, so a caption on an early entry can never shadow an exact Name on a later one. A call with "cFile" resolves to the entry it reaches today, and the caption pass only decides cases that currently find nothing. Both passes keep CompareTo, so the sense of equality, including case, stays what the loops already use.

Captions in Windows Forms may carry a mnemonic, so an item with Text "&Tools" is displayed as Tools. A caller thinks in terms of what is displayed, so GetCaption drops a single ampersand and turns a doubled one into a literal ampersand. "&Tools" gives "Tools" and "Find && Replace" gives "Find & Replace". The key itself is taken as plain text and not unescaped, because otherwise a key with a real ampersand could not match its own menu.

The second gap is depth. The five methods that add, insert or remove under a category all run the same loop over m_menuStrip.Items, so none of them can reach a menu inside a menu. A service that wants to put something below an existing Layout submenu has to hold a reference to that submenu. Since I am replacing those loops with one lookup anyway, that lookup is the natural place to understand a path.

ResolveMenu tries the complete string against the bar first and only then splits it on the slash. That order is for compatibility: a top-level entry whose own Name contains a slash is found today and has to stay reachable. For "Options/Layout" the whole string matches nothing, "Options" resolves through its caption, and "Layout" is then looked up in that menu's DropDownItems with the same Name-then-caption rule. A nested menu whose own name contains a slash cannot be addressed as a category this way, which I accept, since no category lookup can address it today either.

Empty levels need care. ToolStripItem gives an empty Name for items that never had one set, so a path like "Options//Layout" would match the first unnamed item under Options and carry on from there. ResolveMenu gives up on any empty level instead. A null or empty argument goes through the Name pass once and stops: null still matches nothing, and an empty string still matches only an entry without a Name, just as the loops behave.

I considered creating missing levels on the way down, so that asking for "Options/Layout" would produce a Layout menu by itself. That would change what a false result means, because a typing mistake would turn into a stray menu, and it would raise the question of who cleans up a created menu once it is empty. Refusing an unknown level keeps the present contract: AddSubMenuItem and InsertSubMenuItem return false and add nothing, and the separator and removal methods do nothing.

RemoveSubMenuItem needs the widest look, because it matches twice. The category goes through ResolveMenu, and the sub-item goes through FindItem, so an entry that only has a caption can be removed as well. Only the first match goes, as now. One small difference remains: the present loop moves on to another category of the same Name if the first one lacks the sub-item, whereas the new lines stop at the first. Names in the bar are probably unique, so I do not expect that to matter.

Caption matching is limited to ToolStripMenuItem. A drop-down can also host things like text boxes, whose Text is whatever the user has typed, and such content must never decide which item is removed. Separators have no caption worth matching either. Matching by Name stays open to every item type, because RemoveSubMenuItem compares the Name of every sub-item today whatever its type.

The remaining behaviour of each method carries over. InsertSubMenuItem and InsertSeperator still place their item at index 0, so repeated inserts still stack in reverse call order, and the two Add methods still append. The comment in AddGenericMenuItems and the class summary both describe lookup by Name only, which would now mislead, so they have to state the new rule. The visible effect is that entries which were silently dropped begin to appear in their menus.

Tests should build the generic menus and check that adding under "File" and under "cFile" both return true and land in the same drop-down. They should pin that an exact Name beats an equal caption on an earlier entry, that "Options/Layout" reaches a nested menu, and that "Options//Layout" and an unknown level return false and leave the menus untouched. Removal deserves one case by Name, one by caption with a mnemonic, and one where a hosted text box happens to contain the requested text and has to survive.

@@ -4,14 +4,18 @@
 namespace AlnoTix
 {
 	/// <summary>
-	/// Owns the editor's single top-level menu bar. Top-level entries are located by their Name,
-	/// and every entry in the bar is expected to be a ToolStripMenuItem.
+	/// Owns the editor's single top-level menu bar. Every entry in the bar is expected to be a
+	/// ToolStripMenuItem. Menus are located by their Name or, when no Name matches, by the caption
+	/// the user sees. A menu inside another menu is located by a path such as "Options/Layout".
 	/// </summary>
 	public class MenuBarService : IService
 	{
 		/** Functional members. */
 		private MenuStrip m_menuStrip;
 
+		/** Separates the levels of a menu path. */
+		private const char PathSeparator = '/';
+
 		/** Constructor. */
 		public MenuBarService()
 		{
@@ -186,78 +190,63 @@
 
 		public bool AddSubMenuItem(string menuItemToAdd, ToolStripMenuItem menuItem)
 		{
-			// The loop casts every top-level item to ToolStripMenuItem, so adding any other item
-			// type to the bar would throw here. Only the first entry with a matching Name receives
-			// the item. If no entry matches, it returns false and adds nothing.
-			foreach(ToolStripMenuItem m in m_menuStrip.Items)
-			{
-				if(m.Name.CompareTo(menuItemToAdd) == 0)
-				{
-					m.DropDownItems.Add(menuItem);
-					return true;
-				}
-			}
-			return false;
+			// Only the first matching menu receives the item. If no menu matches, it returns false
+			// and adds nothing.
+			ToolStripMenuItem menu = ResolveMenu(menuItemToAdd);
+			if(menu == null)
+			{
+				return false;
+			}
+			menu.DropDownItems.Add(menuItem);
+			return true;
 		}
 
 		public void RemoveSubMenuItem(string menuItemCategory, string stripMenuName)
 		{
-			foreach(ToolStripMenuItem m in m_menuStrip.Items)
-			{
-				if(m.Name.CompareTo(menuItemCategory) == 0)
-				{
-					// Only the first sub-item with a matching Name is removed. A missing category
-					// or a missing sub-item is ignored without any signal.
-					for(int i = 0; i < m.DropDownItems.Count; i++)
-					{
-						if(m.DropDownItems[i].Name.CompareTo(stripMenuName) == 0)
-						{
-							m.DropDownItems.RemoveAt(i);
-							return;
-						}
-					}
-				}
+			// Only the first matching sub-item is removed. A missing category or a missing
+			// sub-item is ignored without any signal.
+			ToolStripMenuItem menu = ResolveMenu(menuItemCategory);
+			if(menu == null)
+			{
+				return;
+			}
+
+			ToolStripItem subItem = FindItem(menu.DropDownItems, stripMenuName);
+			if(subItem != null)
+			{
+				menu.DropDownItems.Remove(subItem);
 			}
 		}
 
 		public bool InsertSubMenuItem(string menuItemToAdd, ToolStripMenuItem menuItem)
 		{
-			foreach(ToolStripMenuItem m in m_menuStrip.Items)
-			{
-				if(m.Name.CompareTo(menuItemToAdd) == 0)
-				{
-					// Inserting at index 0 puts the item at the top. Repeated calls therefore
-					// stack items in reverse call order.
-					m.DropDownItems.Insert(0, menuItem);
-					return true;
-				}
-			}
-			return false;
+			ToolStripMenuItem menu = ResolveMenu(menuItemToAdd);
+			if(menu == null)
+			{
+				return false;
+			}
+			// Inserting at index 0 puts the item at the top. Repeated calls therefore stack items
+			// in reverse call order.
+			menu.DropDownItems.Insert(0, menuItem);
+			return true;
 		}
 
 		public void AddSeperator(string menuItemToAdd)
 		{
-			foreach(ToolStripMenuItem m in m_menuStrip.Items)
-			{
-				if(m.Name.CompareTo(menuItemToAdd) == 0)
-				{
-					m.DropDownItems.Add(new ToolStripSeparator());
-					return;
-				}
+			ToolStripMenuItem menu = ResolveMenu(menuItemToAdd);
+			if(menu != null)
+			{
+				menu.DropDownItems.Add(new ToolStripSeparator());
 			}
 		}
 
 		public void InsertSeperator(string menuItemToAdd)
 		{
-			foreach(ToolStripMenuItem m in m_menuStrip.Items)
-			{
-				if(m.Name.CompareTo(menuItemToAdd) == 0)
-				{
-					// Like InsertSubMenuItem, this places the separator above all existing
-					// sub-items.
-					m.DropDownItems.Insert(0, new ToolStripSeparator());
-					return;
-				}
+			ToolStripMenuItem menu = ResolveMenu(menuItemToAdd);
+			if(menu != null)
+			{
+				// Like InsertSubMenuItem, this places the separator above all existing sub-items.
+				menu.DropDownItems.Insert(0, new ToolStripSeparator());
 			}
 		}
 
@@ -268,8 +257,8 @@
 			foreach(string menuSelection in menuItems)
 			{
 				// The Name gets a "c" prefix while Text keeps the raw string. For example, "File"
-				// becomes Name "cFile" and Text "File", so later lookups by category must pass
-				// "cFile".
+				// becomes Name "cFile" and Text "File", and later lookups by category may pass
+				// either "cFile" or "File".
 				s = "c" + menuSelection;
 				menuItem = new ToolStripMenuItem();
 				menuItem.Name = s;
@@ -277,6 +266,93 @@
 				AddMenuItem(menuItem);
 			}
 		}
+
+		/** Finds a menu by its path. Returns null when any level of the path is missing. */
+		private ToolStripMenuItem ResolveMenu(string menuPath)
+		{
+			// The whole string is tried first, so a top-level entry whose own Name or caption
+			// contains the separator can still be reached.
+			ToolStripMenuItem menu = FindItem(m_menuStrip.Items, menuPath) as ToolStripMenuItem;
+			if(menu != null || string.IsNullOrEmpty(menuPath))
+			{
+				return menu;
+			}
+
+			ToolStripItemCollection items = m_menuStrip.Items;
+			foreach(string level in menuPath.Split(PathSeparator))
+			{
+				// An empty level would match the first item that has no Name, so a path such as
+				// "Options//Layout" is treated as missing.
+				if(level.Length == 0)
+				{
+					return null;
+				}
+
+				menu = FindItem(items, level) as ToolStripMenuItem;
+				if(menu == null)
+				{
+					return null;
+				}
+				items = menu.DropDownItems;
+			}
+			return menu;
+		}
+
+		/** Finds the first item with the given Name or, failing that, the given caption. */
+		private static ToolStripItem FindItem(ToolStripItemCollection items, string nameOrCaption)
+		{
+			// All Names are checked before any caption, so a caption never hides an exact Name.
+			foreach(ToolStripItem item in items)
+			{
+				if(item.Name.CompareTo(nameOrCaption) == 0)
+				{
+					return item;
+				}
+			}
+
+			if(string.IsNullOrEmpty(nameOrCaption))
+			{
+				return null;
+			}
+
+			// Only menu items have a fixed caption. The Text of a hosted control, such as a text
+			// box, is user input and must not take part in the lookup.
+			foreach(ToolStripItem item in items)
+			{
+				if(item is ToolStripMenuItem && GetCaption(item).CompareTo(nameOrCaption) == 0)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/** Returns the text of an item as displayed, without its mnemonic marker. */
+		private static string GetCaption(ToolStripItem item)
+		{
+			string text = item.Text;
+			string caption = "";
+			if(string.IsNullOrEmpty(text))
+			{
+				return caption;
+			}
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				// A single ampersand marks the next character as the mnemonic, and a doubled one
+				// stands for a literal ampersand. Either way the character after it is kept.
+				if(text[i] == '&')
+				{
+					i++;
+				}
+				if(i < text.Length)
+				{
+					caption += text[i];
+				}
+			}
+			return caption;
+		}
+
 		private void SetupControlComponent()
 		{
 			this.m_menuStrip = new System.Windows.Forms.MenuStrip();
